When a surplus act opens, the background load passes the document and its reference lists to the completion handler as an untyped list, and the handler picks entries out by number. Nothing ties a number to its content. Adding or reordering one entry means changing two methods in step, and a slip can put the wrong list behind a field without any compile error. Make the hand-over self-describing, and separate preparing the document from fetching the reference lists. What is loaded, the order of loading and what the view shows must stay the same.

LoadEntityBck_DoWork does two jobs in one body. It works out which InvoiceDocumentSurplus to edit, with a branch for a view row and a branch for a full entity, and then it fetches four reference lists. Everything goes into a List<object> called results, and that list becomes e.Result. The only description of its layout is the comment above the method, which says that 0 is the document, 1 the warehouse divisions, 2 the drugs, 3 the certificates and 4 the producers.

LoadEntityBck_RunWorkerCompleted is the other half of that agreement. It casts e.Result back to List<object> six times and indexes it with bare numbers, using number 3 twice because the certificates go to both the binding source and the journal. The existing comment admits the cost itself: adding or reordering entries means changing both methods. That is a rule the compiler could support, yet today it rests on whoever touches the code next.

The failure is worst where it is quiet. The divisions, drugs and producers go straight from an object entry into a DataSource property, with no cast to their own type on the way. If someone swaps the calls that add wds and simples, entry 1 holds DrugView rows and entry 2 holds WarehouseDivision rows. Everything still compiles, neither assignment objects, and the two binding sources simply receive each other's data. Only entry 0 and the journal's use of entry 3 carry a cast that would fail at run time.

I want the hand-over to carry names instead of numbers. A small private class nested in the presenter, LoadedData, fits well: one field for the document and one typed list for each kind of reference data. The worker fills it and assigns it to e.Result, and the completed handler casts once and then reads data.Drugs or data.Producers. The order of the fetches stops being part of the contract, because nothing downstream depends on it any more.

I consider named constants for the five indexes, since that would be the smallest step. It makes the numbers readable but keeps the list untyped, so every read still yields an object and the journal still needs its own cast. It also leaves the constants and the sequence of Add calls to be kept in agreement by hand, which is the very weakness I am trying to remove. Storing the loaded lists in presenter fields is another possibility, but then the worker thread would write presenter state directly, and a failed load could leave it half filled.

The class stays private because it matters only between these two methods. I use plain public fields, as it is a carrier with no behaviour, and explicit properties with backing fields would triple its length for nothing. Two of the fields get a comment where the name alone would mislead: Document can be null, and Producers holds only organizations of the producer type.

The second half of the work is to take the document branches out of the worker method. With them inline, the list of things being loaded is split around a long block that rebuilds drug items, and a reader has to go past all of it to reach the reference data. I move that block into LoadSurplusDocument, which takes the load argument and returns the document. LoadEntityBck_DoWork then reads as one short sequence in which every field of the result is assigned.

The branch conditions themselves do not change. An InvoiceDocumentSurplusView still goes through GetExtendEntity and gets its DocumentDrugItems rebuilt, and an InvoiceDocumentSurplus is still returned as it is. The argument is simply a method parameter of type object now instead of e.Argument, so the type tests and casts keep working as they do. The existing comments on both branches remain accurate, so they stay with the code they describe.

An argument of neither type deserves a moment. Today inventory starts as null, no branch assigns it, and null is added as entry 0. The completed handler casts that null without trouble and passes it to the EditableObject constructor. With the new code LoadSurplusDocument returns null, data.Document is null, and the same constructor receives the same null. I do not add a guard, because that would change what happens in this case, and the aim here is only structure.

Order and threading matter too. The document is prepared first, then come divisions, drugs, certificates and producers, and I keep that sequence. If one of the fetches throws, the same earlier ones have already run, and the exception leaves the worker method as it does now. Since e.Result is assigned only at the end, a half-filled LoadedData never reaches the handler. The handler's early return on an error also sits before the cast, so the result is not read when the load fails.

Take a load whose argument is a full entity, with two warehouse divisions and five drugs in the directories. Under the present lines results[0] is that entity, results[1] the list of two and results[2] the list of five, and WarehouseDivisionsBindingSource receives entry 1 while DrugsBindingSource receives entry 2. Under the new lines data.Document is the same entity, and the binding sources receive data.WarehouseDivisions with two rows and data.Drugs with five. If the two fetches are later swapped, the old code binds five drugs as divisions, whereas the new code still binds two divisions.

Certificates need care because one list instance serves two consumers. The present code gives entry 3 to CertificatesBindingSource and, after a cast to List<CertificateView>, to CertificateJournal.SetData. I keep that sharing: both get data.Certificates, and the cast disappears because the field already has the right type. The remark about index 3 would become false, so it has to say instead that the same list goes to both. The comment above the worker method needs the same treatment, as it describes numbered positions.

The type of e.Result does change, so anything else that reads it as a List<object> would break. Both ends of the exchange are these two overrides, and the class is internal, so another reader is unlikely, though a quick search for subclasses is worth doing. The work item that creates this presenter only subscribes to SaveComplete and assigns InputPositions, and neither is affected. I should also be honest about the limit: DataSource accepts any object, so binding data.Producers to the drugs source would still compile, but the mistake would be plain to read on the line itself.

A test should pin the mapping rather than the carrier. With a fake view and directories that return lists of different lengths, I would check that each binding source ends up with its own list, and that the certificates source and the journal receive the same instance. Two more cases cover the document: a full entity should come through as the same object with its own items, and a view row should come through with items rebuilt from its DocumentDrugs records. All of these should hold equally before and after the change, which is the right standard for a refactoring.

@@ -17,6 +17,23 @@
   internal class InvoiceSurplusPresenter
     : Presenter<IInvoiceSurplusView>
   {
+    #region Types
+    /// <summary>
+    /// What the background load hands to LoadEntityBck_RunWorkerCompleted. It is filled on the
+    /// worker thread and only read once the load has completed.
+    /// </summary>
+    private class LoadedData
+    {
+      // Null when the load argument is neither a view row nor a full entity.
+      public InvoiceDocumentSurplus Document;
+      public List<WarehouseDivision> WarehouseDivisions;
+      public List<DrugView> Drugs;
+      public List<CertificateView> Certificates;
+      // Organizations of the producer type only.
+      public List<OrganizationView> Producers;
+    }
+    #endregion
+
     #region Fields
     /// <summary>
     /// Stays null until the load completes, so GetCaption must cope with null; later handlers
@@ -96,21 +113,43 @@
     }
 
     /// <summary>
-    /// Runs on a worker thread and returns a list whose positions LoadEntityBck_RunWorkerCompleted
-    /// reads by index: 0 document, 1 warehouse divisions, 2 drugs, 3 certificates, 4 producers.
-    /// Adding or reordering entries means changing both methods.
+    /// Runs on a worker thread and returns a LoadedData with the document and the reference lists
+    /// that LoadEntityBck_RunWorkerCompleted binds to the view.
     /// </summary>
     protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
     {
-      List<object> results = new List<object>();
-
+      LoadedData data = new LoadedData();
+      data.Document = LoadSurplusDocument(e.Argument);
+
+      //Исполнители
+      data.WarehouseDivisions = Directory<WarehouseDivision>.Get(Proxy.Instance);
+      // Простые препараты
+      data.Drugs = Directory<DrugView>.Get(Proxy.Instance);
+
+      data.Certificates = Directory<CertificateView>.Get(Proxy.Instance);
+
+      List<Condition> pconditions = new List<Condition>();
+      // Only organizations of the producer type are loaded for the producers list.
+      pconditions.Add(new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Producer));
+      data.Producers = Directory<OrganizationView>.Get(Proxy.Instance, pconditions);
+
+      e.Result = data;
+    }
+
+    /// <summary>
+    /// Turns the load argument into the document to edit. A view row is expanded to the full
+    /// entity, a full entity is returned as it is, and any other argument gives null. Runs on the
+    /// worker thread.
+    /// </summary>
+    private InvoiceDocumentSurplus LoadSurplusDocument(object argument)
+    {
       InvoiceDocumentSurplus inventory = null;
 
       // A view row carries only summary data, so the full entity is fetched and its drug rows are
       // rebuilt from DocumentDrugs records that belong to this document Id.
-      if (e.Argument is InvoiceDocumentSurplusView)
-      {
-        inventory = (InvoiceDocumentSurplus)((InvoiceDocumentSurplusView)e.Argument).GetExtendEntity();
+      if (argument is InvoiceDocumentSurplusView)
+      {
+        inventory = (InvoiceDocumentSurplus)((InvoiceDocumentSurplusView)argument).GetExtendEntity();
 
         List<Condition> conds = new List<Condition>();
         conds.Add(new Condition("_documentId", Comparison.Equal, inventory.Id));
@@ -135,33 +174,13 @@
           inventory.DocumentDrugItems.Add(draw);
         }
       }
-      else if (e.Argument is InvoiceDocumentSurplus)
+      else if (argument is InvoiceDocumentSurplus)
       {
         // A full entity is used as it is and keeps its own item list.
-        inventory = (InvoiceDocumentSurplus)e.Argument;
-      }
-
-      results.Add(inventory);
-
-      //Исполнители
-      List<WarehouseDivision> wds = Directory<WarehouseDivision>.Get(Proxy.Instance);
-      results.Add(wds);
-      // Простые препараты
-      List<DrugView> simples = Directory<DrugView>.Get(Proxy.Instance);
-      results.Add(simples);
-
-      List<CertificateView> certificates = Directory<CertificateView>.Get(Proxy.Instance);
-      results.Add(certificates);
-
-      List<Condition> pconditions = new List<Condition>();
-      // Only organizations of the producer type are loaded for the producers list.
-      pconditions.Add(new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Producer));
-
-      List<OrganizationView> producers =
-          Directory<OrganizationView>.Get(Proxy.Instance, pconditions);
-      results.Add(producers);
-
-      e.Result = results;
+        inventory = (InvoiceDocumentSurplus)argument;
+      }
+
+      return inventory;
     }
 
     protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -174,22 +193,22 @@
         OnException(e.Error);
         return;
       }
-      InvoiceDocumentSurplus inventory = (InvoiceDocumentSurplus)((List<object>)e.Result)[0];
-      _editableObject = new EditableObject<InvoiceDocumentSurplus>(inventory);
+      LoadedData data = (LoadedData)e.Result;
+      _editableObject = new EditableObject<InvoiceDocumentSurplus>(data.Document);
 
       // Entity now points at the editable copy, so later work uses the object the view edits.
       Entity = _editableObject.Current;
 
-      TypedView.WarehouseDivisionsBindingSource.DataSource = ((List<object>)e.Result)[1];
-      TypedView.DrugsBindingSource.DataSource = ((List<object>)e.Result)[2];
+      TypedView.WarehouseDivisionsBindingSource.DataSource = data.WarehouseDivisions;
+      TypedView.DrugsBindingSource.DataSource = data.Drugs;
       TypedView.DocumentDrugItemBindingSource.DataSource = _editableObject.Current.DocumentDrugItems;
       // Structural list changes, such as adding or removing rows, mark the document unsaved.
       TypedView.DocumentDrugItemBindingSource.ListChanged += new ListChangedEventHandler(DocumentDrugItemBindingSource_ListChanged);
-      TypedView.CertificatesBindingSource.DataSource = ((List<object>)e.Result)[3];
-      // Index 3 is given to both the binding source and the certificate journal.
-      TypedView.CertificateJournal.SetData((List<CertificateView>)((List<object>)e.Result)[3]);
+      TypedView.CertificatesBindingSource.DataSource = data.Certificates;
+      // The same list is given to both the binding source and the certificate journal.
+      TypedView.CertificateJournal.SetData(data.Certificates);
       TypedView.DrugStateBindingSource.DataSource = ConstDirectory.Inst.DrugStateToInvoiceCW;
-      TypedView.ProducersBindingSource.DataSource = ((List<object>)e.Result)[4];
+      TypedView.ProducersBindingSource.DataSource = data.Producers;
       
       //Бюджет
       TypedView.BudgetBindingSource.DataSource = ConstDirectory.Inst.FinSource;
